Tinting an image currently wipes out every other transformation on it. Each time TintColor changes, the image's transformation list is replaced by one holding only the tint, so an image that also needs, say, a circle crop or blur loses it as soon as it is tinted. There is also no way to take a tint off: setting the color back to Transparent applies a transparent tint rather than showing the image untinted. Tinting should leave the image's other transformations in place, and a fully transparent color should remove the tint.

Today UpdateColor does one thing whenever the old and new colors differ. It builds a fresh List<ITransformation> holding a single TintTransformation made from FinalColor.ToHex() with EnableSolidColor set, and assigns that list to TintedImage.Transformations. The comment above the assignment says so plainly: any transformations set earlier are thrown away, and Transparent is not treated specially. It just becomes another tint value.

That makes the control awkward to combine with the rest of FFImageLoading. Transformations is the one place where crops, blurs and the like are configured. A page that sets a circle transformation and then binds TintColor ends up with only the tint. Because the callback only fires on a change, the order in which XAML applies the two properties decides whether the crop survives the first tint. Any later color change drops it for good. Reverting is also impossible. Setting TintColor back to Transparent produces a TintTransformation with hex "#00FFFFFF", so the image is still run through a solid-color tint instead of returning to its own pixels.

One obvious fix would be to strip every TintTransformation from the current list before adding the new one. I don't want that. A caller may have put a TintTransformation into Transformations on purpose, and this class has no business removing it. The precise fix is to remember the exact instance this class added and remove only that one. So I give TintedCachedImage a private field, AppliedTint, typed as ITransformation. UpdateColor can reach it because it is a static member of the same class working on the cast instance. When rebuilding the list I copy every existing entry except the one that is ReferenceEquals to AppliedTint. This also covers a caller who replaced Transformations wholesale since the last tint: the old instance is simply not found, and nothing else is touched.

For clearing, I treat any color whose alpha is zero or below as "no tint". Transparent has alpha 0. Xamarin.Forms' Color.Default probably carries -1 in every component, and a hex string built from it would not be a meaningful tint anyway. In that case AppliedTint becomes null and nothing is appended. Otherwise a new TintTransformation is built exactly as before, with the same HexColor from ToHex and EnableSolidColor true. It is stored in AppliedTint and appended at the end of the list, so it applies after whatever shaping the other transformations do. The list is still a new instance assigned to Transformations. Reassigning a fresh list is what makes the bindable property notice the change and reload, so I keep that pattern rather than mutating the existing list in place. Transformations may also be null if a caller set it that way, so the copy loop guards against that.

Two examples. Say the image has Transformations = [Circle] and TintColor goes from Transparent to Red. Today the result is [Tint(#FFFF0000)] and the circle is gone. With the new lines the copy gives [Circle]. Red's alpha is 1, so the tint is appended, giving [Circle, Tint(#FFFF0000)], and AppliedTint points at that tint. If TintColor then goes from Red to Transparent, today the result is [Tint(#00FFFFFF)]. Now the copy skips the remembered tint and leaves [Circle]. The alpha is 0, so nothing is appended, AppliedTint becomes null, and the image is back to its cropped, untinted form.

Going from Red to Blue swaps the instance instead of stacking tints: [Circle, Tint(#FFFF0000)] becomes [Circle, Tint(#FF0000FF)]. Semi-transparent colors keep working as before. The alpha is above zero, so the tint is applied with the alpha carried in the hex string, as the existing comment on HexColor describes. The early-out when StartColor equals FinalColor stays as it is. An image that never gets a tint still keeps its transformations untouched, so the comment on the setter remains true.

What callers will notice is the changed behavior, and the task asks for both parts. Other transformations survive tinting, and a transparent or default color removes the tint instead of applying it. The bindable property's name, type, default and binding mode stay the same, so existing XAML bindings keep working. The header comment at the top of the class describes the old "replaces the whole list" behavior, so I rewrite it. I also replace the comment above the assignment, which would otherwise be false, and update the Spanish block comment that says a new color is set on the transformations.

A test should pin down that a pre-existing transformation is still present, and first in order, after setting a tint. It should check that changing the tint twice leaves exactly one tint from this class in the list. It should check that setting Transparent after a tint leaves only the original transformations. It should also check that a TintTransformation the caller added themselves is not removed when TintColor changes.

One subtlety remains. If a caller puts the very instance held in AppliedTint into a new list of their own, the next color change removes it. That is the intended meaning of "the tint this class applied", and it is hard to reach by accident because the field is private.

@@ -1,7 +1,8 @@
 /*
  * Extends FFImageLoading's cached image with a bindable tint color that recolors the loaded
- * picture. Changing TintColor runs UpdateColor, which builds a single tint transformation from the
- * new color's hex value. That transformation then replaces the image's whole transformation list.
+ * picture. Changing TintColor runs UpdateColor, which builds a tint transformation from the new
+ * color's hex value. It replaces only the tint this class applied before; any other transformations
+ * on the image are kept. A color with no alpha (such as Transparent) removes the tint instead.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -39,6 +40,9 @@
             }
         }
 
+        //Transformación de tinte aplicada por esta clase, para poder sustituirla o quitarla
+        private ITransformation AppliedTint;
+
         //Método llamado cuando cambia el valor de la propiedad TintColor
         private static void UpdateColor(BindableObject bindable, object oldColor, object newColor)
         {
@@ -53,26 +57,43 @@
                 //convierte el objeto en un CachedImage
                 TintedCachedImage TintedImage = (TintedCachedImage)bindable;
                 /*
-                 * Establecer un nuevo color a las transformaciones del CachedImage
+                 * Copiar las transformaciones del CachedImage sin el tinte anterior
                  * para poder modificar el color de la imagen
                 */
                 //transformaciones
-                List<ITransformation> CustomTransformations = new List<ITransformation>
+                List<ITransformation> CustomTransformations = new List<ITransformation>();
+                if (TintedImage.Transformations != null)
+                {
+                    foreach (ITransformation Transformation in TintedImage.Transformations)
+                    {
+                        if (!ReferenceEquals(Transformation, TintedImage.AppliedTint))
+                        {
+                            CustomTransformations.Add(Transformation);
+                        }
+                    }
+                }
+
+                // A color with no alpha (Transparent, or Default) clears the tint instead of applying it.
+                if (FinalColor.A <= 0)
+                {
+                    TintedImage.AppliedTint = null;
+                }
+                else
                 {
                     //Se utiliza la librería FFImageLoader que añade el tinte a la imagen que hayáis
                     //colocado en la propiedad Source de la clase CachedImage que tiene por defecto XF
-                    new TintTransformation()
+                    TintedImage.AppliedTint = new TintTransformation()
                     {
                         // Color.ToHex yields a #AARRGGBB string, so the color's alpha is carried
                         // into the tint as well.
                         HexColor = FinalColor.ToHex(),
                         EnableSolidColor = true
-                    }
-                };
+                    };
+                    CustomTransformations.Add(TintedImage.AppliedTint);
+                }
 
-                // Assigning a new list throws away any transformations set earlier, so the tint
-                // becomes the only one. Setting the color back to Transparent does not clear the
-                // list; it applies a tint with that transparent value.
+                // Only the tint applied here is swapped out; other transformations keep their place
+                // and the tint, if any, runs after them. A new list is assigned so the image reloads.
                 TintedImage.Transformations = CustomTransformations;
             }
         }
